Mirroring a placed decal always gives the exact mirror image, whichever of the four axes is used. That suits stripes and shapes, but lettering, numbers and emblems come out reading backwards on the other side of the ship. The mirror operations give no way to ask for anything else.

Let the caller choose, for each mirror operation, to have the copy land where it does today while the picture keeps its reading direction. The picture's top should still point where the mirror sends it. Calls that don't ask for this must get exactly today's result.

All four mirror methods on Decal produce a true reflection. MirrorNESW and MirrorNWSE set a new Rotation and toggle FlipY, while MirrorX and MirrorY toggle one of the two flips depending on the rotation. In each case exactly one flip changes, and one flip is what turns a picture into its reversed self. For a plain stripe nobody can tell. For a registration number or a word, the copy on the far side reads backwards.

The useful quantity here is parity. A quarter turn never reverses a picture, and two flips together are only a half turn, as the comment at the top of FlipAndRotateUVs says: both flips give the same permutation as rotation 2. So a decal shows its picture reversed exactly when one of FlipX and FlipY is set. Every mirror today changes that parity, and a copy that stays readable must leave it as it was.

The smallest step that restores parity is one more flip toggle on the finished mirror. The question is which flip. The flips are applied before the rotation, so FlipX always works along the picture's own horizontal axis, however the decal is turned on the ship. Toggling FlipX therefore swaps the picture's left and right and leaves its top where the mirror put it. Toggling FlipY would also restore parity, but it would send the top the opposite way.

That gives a rule I can state in one sentence for all four axes: the top of the picture goes where the mirror sends it, and the lettering isn't reversed. The tempting alternative is simply to skip the flip inside each method. It works for a left-right mirror of an upright decal, but on the diagonals it goes wrong. MirrorNESW takes rotation 0 to 3, and rotation 3 without the flip has the top pointing away from its reflected direction.

Take a decal with Rotation 0 and no flips, mirrored by MirrorNESW. Today the rotation becomes (7 - 0) % 4, which is 3, FlipY becomes true and FlipX stays false: one flip, so the picture is reversed. With the new choice the rotation is still 3 and FlipY still true, but FlipX is true as well. Both flips make a half turn, and a half turn plus rotation 3 looks like a plain rotation 1. The picture is turned and nothing more.

A second case starts with a flip already set: Rotation 2, FlipX true, FlipY false, through MirrorNWSE. Today the rotation is (5 - 2) % 4, again 3, and both flips end up true, so a picture the user had reversed comes out unreversed. With the new choice FlipX goes back to false and FlipY stays true. One flip before and one after, so the copy is reversed just as the source was.

That second case settles what the option promises. It keeps the handedness of the source and doesn't force the picture to be readable. If someone deliberately flips a decal, quietly unflipping the copy would be a surprise, and the two sides would disagree. So I call the parameter keepHandedness, since a name that promised readable text would be wrong for a decal that starts out reversed.

MirrorX and MirrorY deserve a closer look because they choose their flip by rotation. For MirrorX at rotation 0 or 2 the mirror itself toggles FlipX, so the extra toggle cancels it and only the location differs from the source. At 1 or 3 the mirror toggles FlipY, and with FlipX added the picture makes a half turn. MirrorY is the other way round: an upright word mirrored top to bottom arrives upside down but legible.

Upside down could be argued about, since some painters may want the word upright on both halves. I still prefer the uniform rule. The orientation follows the symmetry axis, so an arrow-like emblem pointing at the centreline points at it from both sides. Keeping the word upright would need a separate rule for one axis, and it would break that relation for every other picture.

I make the choice an optional last parameter that defaults to false. The paint manager calls each of these methods inside a lambda with two arguments, and those calls keep compiling and keep their exact results. Separate methods would double a family of four, and a free-standing step after mirroring would make each caller learn the FlipX reasoning for itself. A new field on the decal is out, because the decal is saved data and this is a property of the mirroring action.

The extra toggle sits in one small private helper, ReversePicture, which returns a copy with FlipX inverted. The toggle itself is trivial; the reason for picking FlipX is not, and I want that explained once instead of four times. Each mirror method then ends by returning either the mirror or its reversed copy. The FlipAndRotateUVs summary also gains a sentence, because the order of flips and rotation now carries meaning for the mirrors.

I considered folding two set flips into a half turn of Rotation, so the first example would come back as rotation 1 with no flips. It would draw the same, but I leave it alone. Decal equality is field by field, and the paint manager compares a decal with the stored one using ==. Without folding, mirroring twice the same way returns the original flags: rotation 0 goes to 3 and back to 0, and both flips toggle twice.

That same comparison has a consequence for whoever turns the option on. A copy made with keepHandedness differs in FlipX from the true mirror image, so any symmetry check has to mirror with the same setting as the tool that placed the copy. Otherwise it will probably report the two sides as unmatched. Nothing passes the option yet, so the present tools are unaffected, and wiring it to a control is a separate step.

Tests should run all four methods over rotations 0 to 3 and all four flip combinations. Without the option, the results must be the current ones. With it, Location and Rotation must equal the plain mirror's, FlipY must match too, and FlipX must be its inverse; whether exactly one flip is set must agree with the source; and applying the same mirror twice must give back an equal decal. One corner check through FlipAndRotateUVs, using the rotation 0 MirrorNESW case against a plain rotation 1, would pin the visual claim.

@@ -2,7 +2,9 @@
  * Describes one placed decal: an ID that selects a roof decal definition in ShipRules, a location,
  * a quarter-turn rotation from 0 to 3, and two flip flags. Equality and hashing cover all five
  * fields. The mirror methods return reflected copies, using GetRect so the footprint size comes
- * from the rules. FlipAndRotateUVs applies the flags to a quad's texture coordinates.
+ * from the rules. On request they keep the picture's handedness, so that lettering does not read
+ * backwards on the mirrored side. FlipAndRotateUVs applies the flags to a quad's texture
+ * coordinates.
  */
 using System;
 using Halfling;
@@ -87,7 +89,18 @@
         return $"ID: {ID}, Location: {Location}, Rotation: {Rotation}, FlipX: {FlipX}, FlipY: {FlipY}";
     }
 
-    public readonly Decal MirrorX(ShipRules shipRules, Range<int> shipBounds)
+    /// <summary>
+    /// The decal mirrored left to right inside <paramref name="shipBounds"/>, a range along X.
+    /// By default this is the true mirror image, in which lettering reads backwards. With
+    /// <paramref name="keepHandedness"/> the copy lands in the same place and the top of the
+    /// picture points the same way as in the mirror image, but the picture is not reversed
+    /// relative to this decal. At rotation 0 or 2 that leaves both flips as they are; at 1 or 3
+    /// both toggle, which is a half turn.
+    /// </summary>
+    public readonly Decal MirrorX(
+        ShipRules shipRules,
+        Range<int> shipBounds,
+        bool keepHandedness = false)
     {
         if (shipRules == null)
             throw new ArgumentNullException(nameof(shipRules));
@@ -103,10 +116,19 @@
         else
             mirror.FlipY = !FlipY;
 
-        return mirror;
-    }
-
-    public readonly Decal MirrorY(ShipRules shipRules, Range<int> shipBounds)
+        return keepHandedness ? mirror.ReversePicture() : mirror;
+    }
+
+    /// <summary>
+    /// The decal mirrored top to bottom inside <paramref name="shipBounds"/>, a range along Y.
+    /// <paramref name="keepHandedness"/> works as in <see cref="MirrorX"/>, with the rotations
+    /// the other way round: at 0 or 2 both flips toggle, so an upright picture arrives upside
+    /// down but not reversed, and at 1 or 3 both flips stay as they are.
+    /// </summary>
+    public readonly Decal MirrorY(
+        ShipRules shipRules,
+        Range<int> shipBounds,
+        bool keepHandedness = false)
     {
         if (shipRules == null)
             throw new ArgumentNullException(nameof(shipRules));
@@ -120,16 +142,21 @@
         else
             mirror.FlipX = !FlipX;
 
-        return mirror;
+        return keepHandedness ? mirror.ReversePicture() : mirror;
     }
 
     /// <summary>
     /// The decal mirrored across the NE-SW diagonal <paramref name="centerline"/> (see
     /// <see cref="Ship.MirrorRectNESW"/>). A diagonal mirror is a vertical flip and a quarter
     /// turn, so the flip toggles FlipY and the rotation goes to 3 - Rotation; the size swaps with
-    /// the rotation, as the mirrored rect's does.
-    /// </summary>
-    public readonly Decal MirrorNESW(ShipRules shipRules, Range<int> centerline)
+    /// the rotation, as the mirrored rect's does. With <paramref name="keepHandedness"/> FlipX
+    /// toggles as well. The two flips amount to a half turn, so the picture is only turned and
+    /// never reversed: an unflipped decal at rotation 0 looks like one at rotation 1.
+    /// </summary>
+    public readonly Decal MirrorNESW(
+        ShipRules shipRules,
+        Range<int> centerline,
+        bool keepHandedness = false)
     {
         if (shipRules == null)
             throw new ArgumentNullException(nameof(shipRules));
@@ -139,14 +166,19 @@
         // Adding 4 before % keeps the result in 0..3: 0→3, 1→2, 2→1, 3→0.
         mirror.Rotation = (7 - Rotation) % 4;
         mirror.FlipY = !FlipY;
-        return mirror;
+        return keepHandedness ? mirror.ReversePicture() : mirror;
     }
 
     /// <summary>
     /// Like <see cref="MirrorNESW"/>, across the NW-SE diagonal (see
-    /// <see cref="Ship.MirrorRectNWSE"/>): the rotation goes to 1 - Rotation.
-    /// </summary>
-    public readonly Decal MirrorNWSE(ShipRules shipRules, Range<int> centerline)
+    /// <see cref="Ship.MirrorRectNWSE"/>): the rotation goes to 1 - Rotation. With
+    /// <paramref name="keepHandedness"/> FlipX toggles here too, so an unflipped decal at
+    /// rotation 0 looks like one at rotation 3.
+    /// </summary>
+    public readonly Decal MirrorNWSE(
+        ShipRules shipRules,
+        Range<int> centerline,
+        bool keepHandedness = false)
     {
         if (shipRules == null)
             throw new ArgumentNullException(nameof(shipRules));
@@ -156,12 +188,28 @@
         // Rotation maps 0→1, 1→0, 2→3, 3→2.
         mirror.Rotation = (5 - Rotation) % 4;
         mirror.FlipY = !FlipY;
-        return mirror;
+        return keepHandedness ? mirror.ReversePicture() : mirror;
+    }
+
+    /// <summary>
+    /// A copy with the picture's own left and right swapped. A picture is reversed when exactly
+    /// one flip is set, and every mirror toggles one flip, so one more toggle gives back the
+    /// handedness the decal had before. It has to be FlipX: flips come before the rotation, so
+    /// FlipX leaves the top of the picture pointing the same way at any rotation, while FlipY
+    /// would turn it round. Two set flips are not folded into Rotation, so that mirroring twice
+    /// gives back an equal decal.
+    /// </summary>
+    private readonly Decal ReversePicture()
+    {
+        Decal reversed = this;
+        reversed.FlipX = !FlipX;
+        return reversed;
     }
 
     /// <summary>
     /// Flips are applied first, and then the rotation permutes the already-flipped UVs. A flip
-    /// followed by a quarter turn differs from the reverse order.
+    /// followed by a quarter turn differs from the reverse order. The mirror methods and
+    /// <see cref="ReversePicture"/> rely on this order.
     /// </summary>
     public readonly void FlipAndRotateUVs(ref Quad quad)
     {
